The start settings dialog should always end in exactly one answer. Today, dismissing it with its close button or with Alt+F4 closes the window without raising YesEvent or NoEvent, so the code that opened it never learns that the user declined. The opposite can also happen: if a Yes or No handler lets the dialog process input while it runs, a further click delivers a second answer. Both kinds of dismissal should count as No, raised before the window closes, and only one answer should be delivered at a time. Closing ThisParent from code must stay silent.

The dialog has three buttons that end it, and they do not agree on what ending means. yesButton_Click raises YesEvent and then closes ThisParent, and noButton_Click does the same with NoEvent. closeButton_Click only calls ThisParent.Close(). A user who presses the close button has declined just as clearly as one who presses No, yet nobody is told.

The keyboard has the same gap. In the part of SetWindowProperty I am working in, the only input handler attached to ThisParent is the one for MouseLeftButtonDown, which drags the window. Alt+F4 is therefore left to the default window handling, which closes the window without passing through any of the button handlers. The result is again a closed dialog and no answer.

This matters because the main window subscribes to YesEvent, NoEvent and ResetEvent with handlers of its own, so events are how it learns what the user decided. What its No handler does in detail I still have to check, but it is probably where the start-up path for a declined dialog lives. If that path is skipped, the program carries on in a state that neither handler prepared.

The opposite fault sits in the Yes and No handlers. Each raises its event first and closes afterwards, so the window is still open and live while the subscriber works. If that subscriber opens a non-modal window and waits, or otherwise pumps messages, the buttons can be clicked again. A second click on Yes then raises YesEvent a second time, and a click on No in that interval delivers a contradictory answer.

I want one rule to cover both faults: a user ending the dialog produces one answer, and while that answer is being delivered no other is accepted. A private flag, _isAnswering, carries the second half. Each route that ends the dialog checks it on entry, sets it before raising the event, and clears it in a finally block, so an exception cannot leave the dialog permanently deaf.

The obvious alternative for the first half is to subscribe to ThisParent.Closing and raise NoEvent whenever no answer has been given. I decide against it because Closing also fires when code calls Close on the window, and ThisParent is a public property, so any caller can do that. An application shutdown would come through the same way. Those are not user decisions, and turning them into a No would surprise callers who get silence today.

So I catch the two user gestures themselves. The close button already has a handler, and Alt+F4 can be recognised in a PreviewKeyDown handler on ThisParent. WPF reports that combination with Key equal to Key.System and the real key in SystemKey, so the test has to look at both properties. Every other key returns at once and is left unhandled, which keeps typing and other shortcuts in the dialog as they are.

Marking the key event as handled is essential. If it stayed unhandled, the default processing would go on to close the window by itself, possibly in the middle of an answer that is already running. With Handled set before anything else happens, the only thing that closes the window on Alt+F4 is the new dismissal routine, or, if an answer is in progress, the handler that is already delivering it.

Take a user who opens the dialog and clicks the close button. Under the present lines NoEvent is raised zero times and the window closes. Under the new lines closeButton_Click goes to DismissWithNo, _isAnswering is false, NoEvent is raised once with the close button as sender, and then the window closes. Alt+F4 gives the same count of one, with the window as sender and the key event arguments, which derive from RoutedEventArgs and so fit the existing delegate.

Now take a Yes handler that pumps messages while the user clicks Yes again. At present the second click enters yesButton_Click afresh and the subscriber sees two YesEvent calls. With the flag, the second entry finds _isAnswering true and returns, so the count stays at one. A click on No or on the close button in that interval is likewise ignored, and the window closes when the first handler returns.

Failure needs some care, because the routes differ today. If a YesEvent or NoEvent subscriber throws after a button click, the call to Close is never reached, so the dialog stays open and the user can try again. I keep that: Close remains inside the try block after the event, and the finally block only clears the flag. The exception still travels to whoever handles it now.

Dismissal is different, because the close button at present closes the window unconditionally. Once it raises an event first, a throwing subscriber could stop the window from closing, which would be a new way to get stuck. DismissWithNo therefore calls ThisParent.Close() in its finally block. This is also why noButton_Click does not simply share that routine, although the two look alike. The flag is cleared after Close, so it still holds while the window goes through its own closing events.

Existing subscribers keep compiling, since the events and their delegate types are untouched. What they can notice is that NoEvent now arrives in cases where it did not, and that its sender may be the close button or the window. A No handler that casts the sender to one particular control would need a look, so I will check that one before relying on this. I also put the contract in summaries on YesEvent and NoEvent, including that closing ThisParent from code raises nothing.

A test should count events per way of ending. The close button and Alt+F4 should each give one NoEvent, no YesEvent, and a closed window, with the event arriving while the window is still open. Calling ThisParent.Close() directly should give neither event. A Yes subscriber that triggers a second Yes or No click from within itself should still see a single answer. Finally, a throwing subscriber should leave the dialog open after Yes or No, with the next click accepted, and closed after a dismissal.

@@ -5,6 +5,10 @@
         
         private System.Windows.Window _thisParent = new System.Windows.Window();
         
+        // True while a Yes or No answer is being delivered. A handler that lets the
+        // dialog process input while it runs must not get a second answer from it.
+        private bool _isAnswering = false;
+        
         public event CtpSubDataLinkEventHandler CtpSubDataLinkEvent;
         
         public event CtpSubDataDelEventHandler CtpSubDataDelEvent;
@@ -15,8 +19,16 @@
         
         public int sendNum;
         
+        /// <summary>
+        /// Raised when the user confirms with the Yes button, before the dialog closes.
+        /// </summary>
         public event YesEventHandler YesEvent;
         
+        /// <summary>
+        /// Raised when the user declines, before the dialog closes: with the No button,
+        /// with the close button or with Alt+F4.
+        /// Closing ThisParent from code does not raise it.
+        /// </summary>
         public event NoEventHandler NoEvent;
         
         public event ResetEventHandler ResetEvent;
@@ -68,6 +80,7 @@
                 ThisParent.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
                 ThisParent.Content = this;
                 ThisParent.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.Window1_MouseLeftButtonDown);
+                ThisParent.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Window1_PreviewKeyDown);
             } catch (System.Exception ex) {
                 System.Windows.MessageBox.Show(ex.Message);
             }
@@ -75,6 +88,16 @@
         
         private void Window1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             (sender as System.Windows.Window).DragMove();
+        }
+        
+        private void Window1_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // With Alt held down, Key is System and the real key is in SystemKey.
+            if (e.Key != System.Windows.Input.Key.System || e.SystemKey != System.Windows.Input.Key.F4) {
+                return;
+            }
+            // Handled here, otherwise the window would be closed without an answer.
+            e.Handled = true;
+            DismissWithNo(sender, e);
         }
         
         private void buttonForCtpLink_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -101,22 +124,60 @@
             }
         }
         
+        /// <summary>
+        /// Ends the dialog when the user dismisses it without pressing Yes or No.
+        /// This counts as No.
+        /// </summary>
+        private void DismissWithNo(object sender, System.Windows.RoutedEventArgs e) {
+            if (_isAnswering) {
+                return;
+            }
+            _isAnswering = true;
+            try {
+                if (NoEvent != null) {
+                    NoEvent(sender, e);
+                }
+            } finally {
+                // A dismissed dialog closes even if a handler throws.
+                ThisParent.Close();
+                _isAnswering = false;
+            }
+        }
+        
         private void closeButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            ThisParent.Close();
+            DismissWithNo(sender, e);
         }
         
         private void yesButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (YesEvent != null) {
-                YesEvent(sender, e);
-            }
-            ThisParent.Close();
+            if (_isAnswering) {
+                return;
+            }
+            _isAnswering = true;
+            try {
+                if (YesEvent != null) {
+                    YesEvent(sender, e);
+                }
+                ThisParent.Close();
+            } finally {
+                // If a handler throws, the dialog stays open and can be answered again.
+                _isAnswering = false;
+            }
         }
         
         private void noButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (NoEvent != null) {
-                NoEvent(sender, e);
-            }
-            ThisParent.Close();
+            if (_isAnswering) {
+                return;
+            }
+            _isAnswering = true;
+            try {
+                if (NoEvent != null) {
+                    NoEvent(sender, e);
+                }
+                ThisParent.Close();
+            } finally {
+                // If a handler throws, the dialog stays open and can be answered again.
+                _isAnswering = false;
+            }
         }
         
         private void buttonForReset_Click(object sender, System.Windows.RoutedEventArgs e) {
